The reader tests each pin down only one case. The antenna test checks a single port combination, antennas 1 and 3, and the mode test only sets MODE_3 and SINGLE_TARGET_B_TO_A, never moving either value back. Nothing checks that StopInventory actually ends the stream of tag reports. The error list is read without its lock in two tests, even though callbacks fill it on another thread. The suite should cover several antenna combinations and both directions of the mode round trip, show that reports stop after a stop, and always read the callback lists safely.

Each test gets a fresh instance whose constructor connects over TCP and points the static callbacks at this instance's `tags` and `errors` lists. The callbacks lock each list before they add to it, because reports arrive on another thread. The tests are not consistent about taking that lock when they read. The antenna test reads `tags` inside `lock (tags)`. `CarrierTurnsOnAndOff` calls `Assert.Empty(errors)` with no lock at all. `RefusedCommandHandsItsErrorText` reads `errors.Count` in its polling loop and then compares the whole list, both without a lock. The file's own header says the lists are locked, so these reads are gaps rather than a deliberate choice.

The antenna test sets one fixed combination: true, false, true, false. It reads the ports back into locals that start at the opposite values, then runs an inventory and expects the distinct antennas in the reports to be exactly "1" and "3". That proves the mapping for one pattern only. A swapped mapping between antennas 2 and 4 would pass, because neither is ever enabled. So would a reader that ignores the last port, or one that treats "all on" specially. The comment also says reports "may name only those two". Yet `Assert.Equal` on the distinct, ordered sequence demands that both appear, so the comment undersells the check.

I turn the antenna test into a `Theory` with four rows. The first is the existing one, true, false, true, false, so nothing that is checked today is lost. The second is its mirror, false, true, false, true. The third has every port on. The fourth has only the last port on. The locals start as the negation of each wanted value, which keeps the existing guarantee that a Get leaving them untouched fails. The expected antenna list is built from the flags: each enabled position i becomes `(i + 1).ToString()`, and disabled positions are dropped. For the first row this gives "1", "3", exactly today's literal. For the fourth row it gives just "4". Sorting strings is fine here because the names are single digits, and "1" through "4" sort the same as numbers. The assertion stays `Assert.Equal` against the distinct, ordered antennas under the lock. I reword the comment to say that only the enabled antennas may appear and that each of them must.

This rests on the stand-in reporting tags on every enabled antenna within the half second of inventory. The current test already depends on that for antennas 1 and 3, so it is probably true for any port. Still, I have to check this against the fixture once the rows run. I keep the 500 ms inventory and the 300 ms settle exactly as they are, so the existing comment about timing stays true.

The mode test has the same one-direction weakness. The locals start at MODE_0 and AUTO_SEARCH, and the test sets MODE_3 and SINGLE_TARGET_B_TO_A. It never proves the reader can be moved back. A reader that latched onto the first non-default mode would pass. I make it a `Theory` with two rows. The first is the existing MODE_3 and SINGLE_TARGET_B_TO_A. The second is MODE_0 and AUTO_SEARCH. I use only the enum members the file already names.

In the mode test, each local starts on the other known value. For a wanted MODE_0, `mode` starts at MODE_3, and for any other wanted mode it starts at MODE_0. `search` flips between AUTO_SEARCH and SINGLE_TARGET_B_TO_A the same way. So for the first row the starting values are MODE_0 and AUTO_SEARCH, which are exactly today's. For the second row they are MODE_3 and SINGLE_TARGET_B_TO_A, so a Get that does nothing fails there too. `RfMode` and `SearchMode` have to be public for them to appear as parameters of a public test method. They are probably public already, since the test project uses them from outside their assembly.

The missing behaviour worth its own test is that StopInventory really stops reports. Today the antenna test sleeps after the stop only so that in-flight reports are counted. It would pass just as well if the reader kept streaming forever, because a later report on an enabled antenna changes nothing in the distinct set. The new fact enables all four ports, starts an inventory, and waits until at least one tag has arrived. Then it stops, allows the same 300 ms settle the other test uses, and records the count under the lock. After another 500 ms it asserts, under the lock again, that the count has not moved. If the reader ignores the stop, the list keeps growing and the equality fails.

For the waiting I add a small static helper, `WaitFor`, generic over the list's element type. It evaluates a condition on the list while holding that list's lock. It tries up to 40 times with 50 ms between tries, which is the same budget the refused-command test already uses. It returns true as soon as the condition holds. After the last sleep it checks one final time and returns that result, so a condition met during the last wait is not missed.

I considered keeping the inline `for` loop in the refused-command test and adding a lock inside it. But the stop test needs the same pattern for `tags`, and a shared helper keeps the lock discipline in one place. I also chose not to replace the fixed sleeps in the antenna test with the helper. Those sleeps bound the inventory window on purpose, and waiting until every expected antenna shows up would change what that test measures.

The refused-command test now waits with `Assert.True(WaitFor(errors, e => e.Count > 0))` and compares the list inside `lock (errors)`. Before, a timeout fell through silently to the equality check. Now the wait itself fails first, which is a stricter and clearer outcome, and the expected text, "0x80:NO_TAG_DETECTED" followed by a newline, is unchanged. The carrier test's `Assert.Empty(errors)` simply moves inside `lock (errors)`. The polling comment in the refused test moves onto the helper, and the test keeps a one-line note about what it waits for.

One edge case is state left between tests. The collection runs serially, and every test that depends on ports or modes now sets them itself. The new stop test enables all four ports before starting, so a preceding antenna row that left only port 4 on cannot starve it. The mode rows set both values explicitly before reading, so their order does not matter either. Nothing else in the file needs to change. The device-information and firmware tests do not touch the lists, and the constructor's callbacks stay exactly as they are.

@@ -32,15 +32,35 @@
             Device.callBackResultError = text => { lock (errors) errors.Add(text); };
         }
 
-        [Fact]
-        public void AntennaPortsAreGotBackAndUsedByTheInventory()
+        /// <summary>
+        /// Polls up to 40 times at 50 ms, about two seconds, and stops as soon as the condition
+        /// holds. The condition is always read under the lock of the list it looks at.
+        /// </summary>
+        static bool WaitFor<T>(List<T> list, Func<List<T>, bool> condition)
+        {
+            for (int i = 0; i < 40; i++)
+            {
+                lock (list)
+                    if (condition(list))
+                        return true;
+                Thread.Sleep(50);
+            }
+            lock (list) return condition(list);
+        }
+
+        [Theory]
+        [InlineData(true, false, true, false)]
+        [InlineData(false, true, false, true)]
+        [InlineData(true, true, true, true)]
+        [InlineData(false, false, false, true)]
+        public void AntennaPortsAreGotBackAndUsedByTheInventory(bool p1, bool p2, bool p3, bool p4)
         {
             // Each local starts opposite to the value expected back, so a Get that leaves them
             // untouched fails the check.
-            bool a1 = false, a2 = true, a3 = false, a4 = true;
-            Assert.Equal(0u, Device.SetAntennaPorts(true, false, true, false));
+            bool a1 = !p1, a2 = !p2, a3 = !p3, a4 = !p4;
+            Assert.Equal(0u, Device.SetAntennaPorts(p1, p2, p3, p4));
             Assert.Equal(0u, Device.GetAntennaPorts(ref a1, ref a2, ref a3, ref a4));
-            Assert.Equal(new[] { true, false, true, false }, new[] { a1, a2, a3, a4 });
+            Assert.Equal(new[] { p1, p2, p3, p4 }, new[] { a1, a2, a3, a4 });
 
             Assert.Equal(0u, Device.StartInventory(true, true, true, true, true, true, true));
             // Inventory runs for half a second; the 300 ms after StopInventory lets reports still
@@ -48,21 +68,47 @@
             Thread.Sleep(500);
             Assert.Equal(0u, Device.StopInventory());
             Thread.Sleep(300);
-            // Only antennas 1 and 3 were enabled, so reports may name only those two.
-            lock (tags) Assert.Equal(new[] { "1", "3" }, tags.Select(t => t.antenna).Distinct().OrderBy(a => a));
+            // Only the enabled antennas may appear in the reports, and each of them must.
+            string[] enabled = new[] { p1, p2, p3, p4 }
+                .Select((on, i) => on ? (i + 1).ToString() : null)
+                .Where(a => a != null)
+                .ToArray();
+            lock (tags) Assert.Equal(enabled, tags.Select(t => t.antenna).Distinct().OrderBy(a => a));
         }
 
         [Fact]
-        public void RfModeAndSearchModeAreGotBackAsSet()
+        public void InventoryStopsReportingAfterStop()
         {
-            RfMode mode = RfMode.MODE_0;
-            SearchMode search = SearchMode.AUTO_SEARCH;
-            Assert.Equal(0u, Device.SetRfMode(RfMode.MODE_3));
-            Assert.Equal(0u, Device.SetSearchMode(SearchMode.SINGLE_TARGET_B_TO_A));
+            Assert.Equal(0u, Device.SetAntennaPorts(true, true, true, true));
+            Assert.Equal(0u, Device.StartInventory(true, true, true, true, true, true, true));
+            Assert.True(WaitFor(tags, t => t.Count > 0));
+            Assert.Equal(0u, Device.StopInventory());
+            // The 300 ms lets reports already in flight arrive; after that the count must hold
+            // still for another half second.
+            Thread.Sleep(300);
+            int settled;
+            lock (tags) settled = tags.Count;
+            Thread.Sleep(500);
+            lock (tags) Assert.Equal(settled, tags.Count);
+        }
+
+        [Theory]
+        [InlineData(RfMode.MODE_3, SearchMode.SINGLE_TARGET_B_TO_A)]
+        [InlineData(RfMode.MODE_0, SearchMode.AUTO_SEARCH)]
+        public void RfModeAndSearchModeAreGotBackAsSet(RfMode wanted, SearchMode wantedSearch)
+        {
+            // Each local starts on a value other than the one set, so a Get that leaves it
+            // untouched fails the check.
+            RfMode mode = wanted == RfMode.MODE_0 ? RfMode.MODE_3 : RfMode.MODE_0;
+            SearchMode search = wantedSearch == SearchMode.AUTO_SEARCH
+                ? SearchMode.SINGLE_TARGET_B_TO_A
+                : SearchMode.AUTO_SEARCH;
+            Assert.Equal(0u, Device.SetRfMode(wanted));
+            Assert.Equal(0u, Device.SetSearchMode(wantedSearch));
             Assert.Equal(0u, Device.GetRfMode(ref mode));
             Assert.Equal(0u, Device.GetSearchMode(ref search));
-            Assert.Equal(RfMode.MODE_3, mode);
-            Assert.Equal(SearchMode.SINGLE_TARGET_B_TO_A, search);
+            Assert.Equal(wanted, mode);
+            Assert.Equal(wantedSearch, search);
         }
 
         [Fact]
@@ -70,7 +116,7 @@
         {
             Assert.Equal(0u, Device.SetCWOn());
             Assert.Equal(0u, Device.SetCWOff());
-            Assert.Empty(errors);
+            lock (errors) Assert.Empty(errors);
         }
 
         [Fact]
@@ -90,11 +136,9 @@
             // The EPC is not one of the fixture's tags, so the reader refuses the kill. The call
             // still returns 0 because the refusal comes back later through the error callback.
             Assert.Equal(0u, Device.Kill(0, Tools.ArgStringHexToByte("300833B2DDD90140000000FF")));
-            // Polls up to 40 times at 50 ms, about two seconds, and stops as soon as the error
-            // callback has added its text.
-            for (int i = 0; i < 40 && errors.Count == 0; i++)
-                Thread.Sleep(50);
-            Assert.Equal(new[] { "0x80:NO_TAG_DETECTED" + Environment.NewLine }, errors);
+            // Waits until the error callback has added its text.
+            Assert.True(WaitFor(errors, e => e.Count > 0));
+            lock (errors) Assert.Equal(new[] { "0x80:NO_TAG_DETECTED" + Environment.NewLine }, errors);
         }
 
         [Fact]
